When a device test gives up waiting, its failure says too little. A condition that never comes true reports only the requests, a loading dialog that never goes reports only the screen, and neither says which servers each phone was started for. The wait for the app to go quiet has no limit at all, so an app that keeps sending hangs the whole run. Every wait in the base class should end in bounded time, and each failure should show the requests, the servers' port, and each launched phone's port and current screen. Waits that succeed today should still succeed, except where quiet takes longer than about a minute.

The base class has three waits of its own, each with its own loop, and they fail in three different ways. Eventually joins the requests into its message, WaitForNoDialog hands the screen to Assert.DoesNotContain, and Quiet has no failure at all. What I need after a failed device test is the same in each case: what the app asked the servers for, and what the device was showing at the time. Today I get one half or the other, or nothing.

Quiet is the worst of them. Its loop runs while the last count differs from _servers.Requests.Count and sleeps a second each round, with no upper limit. Suppose the app sends a request every half second and the counts read 4, 6, 8 and so on. The comparison never matches and the test never returns. Since the tests run one at a time, that probably stalls the whole run. With a limit of 60 misses at 1000 milliseconds each, the same sequence ends after 61 reads, about a minute in, with a failure naming "a second without requests" followed by the requests themselves, which point straight at whatever is looping.

A minute is a judgement. Tests in the location, loyalty and navigation classes take the result of Quiet as the mark from which they look at later requests, so the limit must not cut off a slow but honest start. Sixty rounds is generous next to the 200 rounds of 100 milliseconds that the other two waits allow. A run that really needs longer than that to fall quiet would now fail, and that is a deliberate difference.

The cleanest way is one polling helper, Holds, which returns whether the condition came true, and one assertion, Check, which builds the message. I could instead put a counter into Quiet and extend each message where it stands, but then three copies of the loop and three copies of the report would have to stay in step. I could also route everything through Eventually. That does not fit, because Eventually evaluates its condition once more after the loop, whereas WaitForNoDialog accepts the first clean screen it reads. A second look there could fail on a new dialog that today goes unnoticed.

That extra evaluation in Eventually deserves care. Today a condition that holds in the loop is asked again inside Assert.True, so it has to hold twice. It looks redundant, but removing it would make the check weaker, so I keep it as Holds(condition) && condition(). The number of attempts stays as well: a condition that is never true is evaluated 200 times with pauses and then once more, both before and after. The same arithmetic applies to the dialog wait, which reads the screen once before its loop and up to 200 times inside it.

The report must cost nothing when a wait succeeds. Assert.True takes its message as an ordinary argument, so the present code joins all requests even when the condition holds. That is cheap enough for a list of requests, but asking every device for its screen on every passing wait would slow the tests and put extra commands between steps. Check therefore builds the full text only when held is false, and the query over the launched phones is lazy, so nothing touches a device before then.

The port matters because Launch accepts one explicitly and otherwise takes the port the servers have at that moment. StartServersWith can later replace the servers, and a phone launched earlier still has the port it was started with. Launch passes the chosen port to Phone and then forgets it. I keep the pair in a private list beside _phones and leave _phones with its type and contents, since derived classes can reach it. If the servers now sit on 5002 and the message says phone 1 was started for port 5001, the mistake is obvious.

Reading a screen for the report can itself go wrong. A phone that a test has already disposed of, or one whose app has crashed, probably throws from Do. If that exception escaped, it would replace the very failure I want explained, so the Screen helper catches it and puts its message where the screen would be. Exceptions thrown while a condition is being polled still propagate as they do today. Whether Do can block forever on a dead device still has to be checked in Phone; this change does not guard against that.

For the dialog wait I also keep the screen that was actually judged. If the report only read the screens afresh, a dialog that vanished just after the last attempt would leave a message about a dialog with none to be seen. So the last text read goes into the message, and the fresh screens of all phones follow. Given a screen "MainScreenActivity\ndialog" on every read, the present code fails with that text alone; the new code fails with that text, the requests, the servers' port and each phone's section.

Open hands Eventually just the card's name, so a failure begins with, say, "Menu and delivery: " and never mentions what was expected. I make it say that the card opens the given screen, here MenuActivity. Together with the phone's section in the report, the wanted and the actual screen stand in one message. The tapping itself and the condition stay as they are.

Existing callers compile unchanged, because Launch, Eventually, Quiet, WaitForNoDialog and Open keep their signatures, and the new members are private. Quiet still returns the request count read after the wait. What is worth pinning down is a servers stand-in that keeps receiving requests, where Quiet must fail rather than hang, and a failed Eventually with two phones, one of them disposed of, where the message must contain both sections and still start with the caller's own words.

@@ -19,12 +19,16 @@
         protected static readonly string Data = Path.Combine(AppContext.BaseDirectory, "partner.xml");
         protected readonly string _home = Directory.CreateTempSubdirectory("partner-home-").FullName;
         protected readonly List<Phone> _phones = new List<Phone>();
+        private readonly List<(Phone Phone, int Port)> _launched = new List<(Phone Phone, int Port)>();
         protected StandIn _servers = StandIn.Start(0, Data);
 
         protected Phone Launch(int port = 0, string home = null)
         {
-            _phones.Add(new Phone(home ?? _home, port == 0 ? _servers.Port : port));
-            return _phones[_phones.Count - 1];
+            var serversPort = port == 0 ? _servers.Port : port;
+            var phone = new Phone(home ?? _home, serversPort);
+            _phones.Add(phone);
+            _launched.Add((phone, serversPort));
+            return phone;
         }
 
         protected List<string> Requests(int from = 0)
@@ -34,11 +38,7 @@
 
         protected void Eventually(Func<bool> condition, string what)
         {
-            for (var i = 0; i < 200 && !condition(); i++)
-            {
-                Thread.Sleep(100);
-            }
-            Assert.True(condition(), what + ": " + string.Join("\n", Requests()));
+            Check(Holds(condition) && condition(), what);
         }
 
         /// <summary>The servers start again with the partner's data as changed.</summary>
@@ -52,26 +52,26 @@
             _servers = StandIn.Start(0, file);
         }
 
-        /// <summary>Waits until the app has sent nothing for a second; the count of the requests then.</summary>
+        /// <summary>Waits (about a minute at most) until the app has sent nothing for a second; the count of the requests then.</summary>
         protected int Quiet()
         {
-            for (var last = -1; last != _servers.Requests.Count; Thread.Sleep(1000))
+            var last = -1;
+            var quiet = Holds(() =>
             {
+                var before = last;
                 last = _servers.Requests.Count;
-            }
+                return last == before;
+            }, 60, 1000);
+            Check(quiet, "a second without requests");
             return _servers.Requests.Count;
         }
 
         /// <summary>Waits until no dialog (the loading indicator) covers the screen.</summary>
         protected void WaitForNoDialog(Phone phone)
         {
-            var screen = phone.Do("screen");
-            for (var i = 0; i < 200 && screen.Contains("\ndialog"); i++)
-            {
-                Thread.Sleep(100);
-                screen = phone.Do("screen");
-            }
-            Assert.DoesNotContain("\ndialog", screen);
+            var screen = "";
+            var gone = Holds(() => !(screen = phone.Do("screen")).Contains("\ndialog"));
+            Check(gone, "no dialog over the screen\n" + screen);
         }
 
         /// <summary>Taps the card on the main screen until it opens its screen (its data comes with the background sync).</summary>
@@ -85,7 +85,43 @@
                     phone.Do("tap \"" + card + "\"");
                 }
                 return shown.StartsWith(screen);
-            }, card);
+            }, card + " opens " + screen);
+        }
+
+        /// <summary>Tries the condition until it holds, with a pause (in milliseconds) after each miss; false if it never held.</summary>
+        private static bool Holds(Func<bool> condition, int misses = 200, int pause = 100)
+        {
+            for (var i = 0; i < misses; i++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+                Thread.Sleep(pause);
+            }
+            return condition();
+        }
+
+        /// <summary>Fails with the requests and the screen of each phone (the phones are asked only on a failure).</summary>
+        private void Check(bool held, string what)
+        {
+            var phones = _launched.Select((launch, i) =>
+                "\nphone " + (i + 1) + ", started for port " + launch.Port + ":\n" + Screen(launch.Phone));
+            Assert.True(held, held ? what : what + ": " + string.Join("\n", Requests())
+                + "\nservers on port " + _servers.Port + string.Concat(phones));
+        }
+
+        /// <summary>The phone's screen for a failure's text; a phone that does not answer must not hide the failure.</summary>
+        private static string Screen(Phone phone)
+        {
+            try
+            {
+                return phone.Do("screen");
+            }
+            catch (Exception e)
+            {
+                return "no screen: " + e.Message;
+            }
         }
 
         public void Dispose()
